The main menu test switches music off but never switches it back on, and never checks what the sound and music switches store in PlayerPrefs. Nothing checks that muting sound only silences clicks while the buttons keep working, or that it leaves the music alone. These paths should be covered so that a regression in the settings panel is caught.

The first test in this class reads both PlayerPrefs keys on a fresh start. It expects the string "True" for each, and it expects the two toggles to be on and MusicSource to be playing. After that the test only goes one way. It calls setMusic (false) and checks that the toggle and the source stop. It mutes and unmutes sound around a StorePage click. Nothing checks the stored value after a switch, and music is never turned back on. A broken resume in setMusic (true) would pass. So would a setter that updates the toggle but forgets PlayerPrefs.

I want to extend the existing test rather than start a new one for music. It already holds the menu, the initial state and the muted path, so the round trip belongs there. Right after setMusic (false), the pair (Sounds, Musics) should read ("True", "False"). The fresh-start check reads both keys as the literal "True", so the setter probably stores the bool as its string. I will keep both keys in one tuple assert, in the same style as that check. At the end of the test I call setMusic (true). Then I assert that Musics.isOn and MusicSource.isPlaying both hold and that the pair is ("True", "True") again. By that point setSound (true) has also run, so both keys should be back to their starting values.

The second gap is what muting sound does to the rest of the menu. The existing test only shows that a StorePage click plays nothing while sound is off. It does not show that the action still takes effect, or that music keeps playing. I add a separate test, right after the first. It mutes sound, then presses "cash" and "game_tasks". It checks that lastOneShot stays null, that CashText shows "50", and that Tasks is open while MainMenu is not. It also checks that MusicSource is still playing and that the stored pair is ("False", "True"). The "50" comes from the free-grants test, where two cash grants from zero make 100. The Tasks check mirrors what MenuButtonsOpenTheirPanels already expects from game_tasks.

For an example, take a fresh start followed by setMusic (false). Today the test asserts only that the toggle and the source are off. With the new lines it also requires PlayerPrefs "Musics" to be "False" while "Sounds" stays "True". In the new test, a fresh start plus setSound (false) and one cash press should give CashText "50", no one-shot clip, music still playing, and the pair ("False", "True").

One thing I still have to confirm against the settings code is that the setters store exactly "False" and "True". The start values point that way, but it is an inference. Each test begins from fresh PlayerPrefs, as the first test's comment says, so the new test does not depend on the order in which tests run. No existing assertion is loosened or removed.

@@ -20,6 +20,8 @@
 		Assert.True (menu.Sounds.isOn && menu.Musics.isOn && menu.MusicSource.isPlaying);
 		menu.setMusic (false);
 		Assert.False (menu.Musics.isOn || menu.MusicSource.isPlaying);
+		// Switching music off stores "False" under Musics and leaves Sounds alone.
+		Assert.Equal (("True", "False"), (PlayerPrefs.GetString ("Sounds"), PlayerPrefs.GetString ("Musics")));
 		AudioSource clicks = menu.GetComponent<AudioSource> ();
 		menu.setSound (false);
 		menu.actionOfButton ("StorePage");
@@ -29,6 +31,27 @@
 		menu.setSound (true);
 		menu.actionOfButton ("StorePage");
 		Assert.Same (menu.ClickSound, clicks.lastOneShot);
+		// Music switched back on resumes playing, and both settings are stored as "True" again.
+		menu.setMusic (true);
+		Assert.True (menu.Musics.isOn && menu.MusicSource.isPlaying);
+		Assert.Equal (("True", "True"), (PlayerPrefs.GetString ("Sounds"), PlayerPrefs.GetString ("Musics")));
+	}
+
+	[Fact]
+	public void SoundOffSilencesClicksButButtonsStillActAndMusicPlays ()
+	{
+		ButtonClickActions menu = Find<ButtonClickActions> ();
+		AudioSource clicks = menu.GetComponent<AudioSource> ();
+		menu.setSound (false);
+		Assert.Equal (("False", "True"), (PlayerPrefs.GetString ("Sounds"), PlayerPrefs.GetString ("Musics")));
+		// With sound off, a grant and a panel button still do their work without playing a click,
+		// and the music keeps going.
+		menu.actionOfButton ("cash");
+		menu.actionOfButton ("game_tasks");
+		Assert.Null (clicks.lastOneShot);
+		Assert.Equal ("50", Shown ("CashText"));
+		Assert.True (Open ("Tasks") && !Open ("MainMenu"));
+		Assert.True (menu.Musics.isOn && menu.MusicSource.isPlaying);
 	}
 
 	[Fact]
